The voice entry date picker should deal only in calendar days. Today, if the speech is heard as just a time, such as "10:30", the field is silently set to today's date, although the user named no date. If a time is heard along with a date, that time goes into the range check and into the reported value. Text with no date in it should give the existing invalid date message. Otherwise the spoken day should be checked and reported at midnight. Refusing January 1 of year 1 as invalid too is acceptable.

SetValue hands the spoken text to DateTime.TryParse with the invariant culture and no style argument, and trusts whatever comes back. That parser is built for moments, not days. When the text holds a time and no date, its default behaviour is to fill in the current date and report success. When the text holds both, the time stays in the result. Neither outcome suits a control whose field is a date.

The first case is the worse one, because nothing tells the user that anything went wrong. Suppose the recogniser turns an utterance into "10:30" on 5 June 2024. The present lines get a successful parse with the value 5 June 2024 10:30, so the invalid date branch is skipped. If today lies inside the range, the callback probably receives today's date and the field shows it. With the new lines the same text is refused, and the user hears the invalid date message with "10:30" in it, which is what that branch exists for.

The second case shows up at the edge of the range. Take "12/31/2024 5:00 PM" in a picker whose maximum is 31 December 2024 at midnight. The present code passes 17:00 on that day to Validate, and a validator that compares full DateTime values, as this one probably does, finds it later than the maximum. The user is told that an allowed day is out of range. Under the new lines Validate gets 31 December 2024 00:00, which equals the maximum. Away from the edge the time does not block anything, but it still leaks into ResultAction.

For the time-only case I want the parser to say that no date was present instead of inventing one. DateTimeStyles.NoCurrentDateDefault does nearly that: for a bare time it yields 1 January of year 1 instead of today. Checking whether the parsed day equals DateTime.MinValue then separates the two situations. Comparing the default result with today would not work, since a user may truly say today's date. Matching the text for colons or "PM" would mean rebuilding part of the parser by hand, and it would miss other ways of writing a time.

The marker day has a cost: a spoken "01/01/0001" can no longer be told apart from a missing date, so it is refused as invalid instead of going on to the range check. I accept that, because no realistic field needs that day. The style only affects text with no date parts at all, so "June 5" without a year still takes the current year as before. The culture stays invariant too, so numeric dates keep their month-first reading on every phone.

I put the parse, the missing-date check and the removal of the time into one private helper, so SetValue has a single invalid date branch and everything after it works with a whole day. Taking the Date part only at the ResultAction call would clean up the reported value but leave the range check wrong, so it has to happen before Validate. The comment about the display culture refers to the parse "above", which stops being true once the parse moves, so it needs new wording.

The constructor is untouched, so FullDateRenderer, which creates this picker, keeps compiling as it is. One thing still to check is whether any caller passes a minimum that carries a time of day. A plain spoken date already parses to midnight and would be compared with such a minimum today, so only text with a spoken time would be treated differently there.

Tests should pin down that "10:30" fails with the invalid date message and never invokes the result callback, and that "12/31/2024 5:00 PM" succeeds against a maximum of that same day and reports midnight. A plain "12/31/2024" should report the same value as before, and unreadable text should still fail with its own words in the message. A date just past the maximum should still be turned away by the range check, so that dropping the time does not loosen the limit by a day.

@@ -35,15 +35,15 @@
 
 	public override VoiceEntrySetValueResult SetValue(string newFieldValue, VoiceEntryFieldValidationTypes validationType)
 	{
-		// Invariant culture makes the parse independent of the device locale, so spoken text is
-		// read the same on every phone.
-		var parseSuccess = DateTime.TryParse(newFieldValue, CultureInfo.InvariantCulture, out var newDate);
-		if (!parseSuccess){
+		// Text that names no day counts as unparsed, even when it holds a valid time.
+		if (!TryParseSpokenDate(newFieldValue, out var newDate)){
 			// The unparsed text is put into the error message so the user hears what was misheard.
 			return VoiceEntrySetValueResult.Failure(LocalizableStrings.VoiceEntryErrorInvalidDateX0.FormatUsing(newFieldValue));
 		}
 
 		//always validate our min/max range
+		// The date carries no time of day here, so a spoken time cannot push the last allowed day
+		// out of range.
 		var validationResult = Validate(newDate);
 
 		//use our error message if applicable
@@ -57,7 +57,7 @@
 		// and range checks get here.
 		ResultAction?.Invoke(newDate);
 
-		// Display uses the current culture, unlike the invariant parse above.
+		// Display uses the current culture, unlike the invariant parse of the spoken text.
 		DateTextView.Text = newDate.ToShortDateStringZero(CultureInfo.CurrentCulture);
 
 		//close our picker now that the value is set
@@ -67,4 +67,35 @@
 		// moves on.
 		return VoiceEntrySetValueResult.Success();
 	}
+
+	/// <summary>
+	/// Reads the calendar day out of the spoken text, leaving out any time of day
+	/// </summary>
+	/// <param name="spokenText"></param>
+	/// <param name="spokenDate">Midnight of the spoken day, or the default value on failure</param>
+	/// <returns>True if the text names a day, false if it is unreadable or holds only a time</returns>
+	private static bool TryParseSpokenDate(string spokenText, out DateTime spokenDate)
+	{
+		spokenDate = default;
+
+		// Invariant culture makes the parse independent of the device locale, so spoken text is
+		// read the same on every phone. NoCurrentDateDefault keeps the parser from filling in
+		// today's date when only a time was heard.
+		var parseSuccess = DateTime.TryParse(
+			spokenText,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.NoCurrentDateDefault,
+			out var parsedDateTime);
+		if (!parseSuccess){
+			return false;
+		}
+
+		// A time without a date lands on the first day of year 1, which nobody picks on purpose.
+		if (parsedDateTime.Date == DateTime.MinValue){
+			return false;
+		}
+
+		spokenDate = parsedDateTime.Date;
+		return true;
+	}
 }
